The test program dialog can open on a program that is not in the offered list. Once the user picks a list entry, nothing brings that starting program back short of closing the dialog and opening it again. There is also no way to step through the programs by button or key binding.

Please let the view model move the selection to the previous or next entry and restore the selection the dialog opened with. The view should bind to SelectPreviousCommand, SelectNextCommand and ResetSelectionCommand, each enabled only when it would have an effect. Opening and OK must behave as today.

The view model offers a single command today, OKCommand. Everything else about the choice happens by assigning SelectedTestProgram, which in practice means the user clicks in whatever control the view binds to the list. That covers the plain case of picking an entry, but it leaves two gaps that belong to this class, because it is the one that holds both the list and the selection.

The first gap is the starting point. The constructor says that a given program is selected as it is, even if it is not in tpList. That is a deliberate allowance, yet it has an awkward consequence: as soon as the user selects a list entry, the starting program is no longer held anywhere in the view model, and since it is not an entry, no click can bring it back. Even when it is an entry, the user has to remember which one it was. The cause is simply that the constructor sets the selection and keeps no record of it.

The second gap is movement. A dialog that exists to choose one item from an ordered list should be able to offer previous and next through buttons or key bindings, and a view can only do that cleanly through commands. Doing the index arithmetic in the view's code-behind would put selection rules in a second place, away from the list and the selection they depend on.

So I add three commands beside OKCommand and build them the way it is built, with a parameterless method and a predicate that reads a public Can property. I prefer that to one command with a direction parameter, because the existing DelegateCommand use shows the parameterless form and I don't want to assume another. Whether button states refresh at once depends on how DelegateCommand requeries its predicate. The new commands rely on the same mechanism as OKCommand, so they should probably refresh whenever it does, but that is worth checking when the buttons are put in the view.

Previous and next share one helper, FindNeighbour, which takes an offset and returns the entry at the selection's position plus that offset, or null when no such entry exists. The Can properties ask whether it finds something and the methods select what it finds, so the enabled state and the action cannot drift apart. I don't store a current index. The list is an ObservableCollection and may change while the dialog is open, so a stored index could go stale, while IndexOf on each query is cheap for a list a person chooses from.

Take a list of A, B and C with B passed in as the current program. Today the dialog opens on B, and only a direct assignment moves it. With the new commands, IndexOf gives 1, so previous finds index 0 and next finds index 2, and both are enabled. After next, the selection is C. Another next would want index 3, which is not below the count of 3, so that command is disabled, while previous still leads to B. I stop at the ends rather than wrap around, because a disabled button tells the user that the list is finished.

The outside program is the more interesting case. Take a list of A and B with X passed in. IndexOf gives -1, so previous would want -2 and is disabled, while next wants 0 and selects A. That feels right: from a program outside the list, next enters the list at its start. Under the present code, X is lost at this point. With the remembered starting selection, reset becomes enabled as soon as A is selected and puts X back, after which it is disabled again.

An empty or null list needs care too. With neither a program nor any entries, the starting selection is null, and the helper returns null for both directions, so previous and next are disabled. Reset is disabled as well, since the current and starting selections are both null. If the list gains entries later and the user picks one, reset returns to no selection. That is literally what the dialog opened with, and OK is then unavailable again because it needs a selected program.

For the reset check I compare by reference. The question is whether the very object the dialog opened with is still selected, and a possible equality override on the definition type should not blur that. The two move methods fall back to the current selection when there is no neighbour, so even if Execute is called without consulting the predicate, the selection stays put rather than turning null. One limit remains: if the same program appears twice in the list, IndexOf always finds the first occurrence, so stepping starts from there. Such a list is probably not meaningful here, and I leave it alone.

Existing use is not affected. UUTConfiguration creates the view model with a list and a program and takes SelectedTestProgram from it afterwards. The constructor signature stays, the initial selection is chosen by the same branches, and I only record the result once they are done. Save still raises the close request with true, and none of the new commands closes the dialog. The header comment describes OK as the only action, so it gains a sentence about the others. The view still needs buttons or key bindings of its own before users see any of this.

Tests should pin the boundaries: previous disabled on the first entry, next disabled on the last, next from an outside program selecting the first entry, and nothing enabled for a null list with no program. For reset, a test should open on an outside program, select an entry, reset, and check that the same instance is selected again and that the command is then disabled. One more test should confirm that constructing the view model with a program or without one gives the same initial selection as before.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog where the user picks one test program from a list. OK closes it with true and is
- * enabled only while a program is selected.
+ * enabled only while a program is selected. Further commands step the selection through the list
+ * and restore the selection the dialog opened with.
  */
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
@@ -24,6 +25,10 @@
                 SetPropertyValue<string>(ref _title, value, "Title");
             }
         }
+
+        // The selection the dialog opened with. It may be null, or a program that is not in the
+        // list.
+        private readonly TestProgramDefinition _InitialTestProgram;
 
         private TestProgramDefinition _SelectedTestProgram;
 
@@ -56,6 +61,27 @@
             get;
             private set;
         }       
+
+        public IDelegateCommand SelectPreviousCommand
+        {
+            get;
+            private set;
+        }
+
+        public IDelegateCommand SelectNextCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Restores the selection the dialog opened with
+        /// </summary>
+        public IDelegateCommand ResetSelectionCommand
+        {
+            get;
+            private set;
+        }
         #endregion
 
 
@@ -69,6 +95,9 @@
             // CanSave is passed as a predicate, so the command reads the current selection each
             // time it checks whether it can run.
             this.OKCommand = new DelegateCommand(Save, () => CanSave);
+            this.SelectPreviousCommand = new DelegateCommand(SelectPrevious, () => CanSelectPrevious);
+            this.SelectNextCommand = new DelegateCommand(SelectNext, () => CanSelectNext);
+            this.ResetSelectionCommand = new DelegateCommand(ResetSelection, () => CanResetSelection);
 
             TestProgramList = tpList;
             // A given program is selected as it is, even if it is not in tpList. Without one, the
@@ -85,6 +114,22 @@
                     SelectedTestProgram = tpList[0];
                 }
             }
+            _InitialTestProgram = SelectedTestProgram;
+        }
+
+        public bool CanSelectPrevious
+        {
+            get { return FindNeighbour(-1) != null; }
+        }
+
+        public bool CanSelectNext
+        {
+            get { return FindNeighbour(1) != null; }
+        }
+
+        public bool CanResetSelection
+        {
+            get { return !object.ReferenceEquals(SelectedTestProgram, _InitialTestProgram); }
         }
 
         public bool CanSave
@@ -101,6 +146,33 @@
         private void Save()
         {
             this.RaiseCloseRequest(true);
+        }
+
+        private void SelectPrevious()
+        {
+            SelectedTestProgram = FindNeighbour(-1) ?? SelectedTestProgram;
+        }
+
+        private void SelectNext()
+        {
+            SelectedTestProgram = FindNeighbour(1) ?? SelectedTestProgram;
+        }
+
+        // Returns the entry at the given offset from the selection, or null if there is none. A
+        // selection outside the list has index -1, so the next entry is then the first one.
+        private TestProgramDefinition FindNeighbour(int offset)
+        {
+            if (TestProgramList == null)
+            {
+                return null;
+            }
+            int index = TestProgramList.IndexOf(SelectedTestProgram) + offset;
+            return (index >= 0 && index < TestProgramList.Count) ? TestProgramList[index] : null;
+        }
+
+        private void ResetSelection()
+        {
+            SelectedTestProgram = _InitialTestProgram;
         } 
     }
 }
